Putting several records into a static view, or shifting a run of neighbouring records, can only be done one record at a time today. Each step rewrites the stored position of every record it displaces, so the same records are renumbered again and again, and callers have to work out the index for every step themselves. Callers should be able to insert or move a whole block in one call, with the displaced records renumbered once. This must also work through the wrapper view, and observers must still hear about each record. Existing single-record inserts and moves must behave as before.

The static view keeps two structures that have to agree: FRecords, which holds the order, and FRecordsHash, which maps each record to its index. Insert puts the record into the table, then into FRecords, adds it to the hash, and loops from result + 1 to the end rewriting every later entry. Move does a similar loop over the span between its two indexes. For one record that is the right amount of work.

The trouble starts when a caller has several records. Take a view [A, B, C] and a wish to put X and Y before B. Insert(1, X) adds X at 1 and rewrites B to 2 and C to 3. Insert(2, Y) adds Y at 2 and rewrites B to 3 and C to 4. That is four rewrites where only the last two matter, and the waste grows as the block size times the length of the tail. The caller also has to know that the second index is 2, not 1, or the block comes out reversed.

Moving has the same shape. In [A, B, C, D, E], bringing D and E to the front takes Move(3, 0), which renumbers positions 0 to 3, and then Move(4, 1), which renumbers 1 to 4. Eight entries are written for a span of five. Going the other way is more awkward still, because moving the first record of the block towards the end shifts the rest of the block under the caller's feet.

So I want two block operations, InsertRange and MoveRange, that do the list work per record but renumber once. I considered making the hash lazy instead, marking it stale and repairing it on lookup. But FRecordsHash is not declared in this class, so it is probably inherited and read by base code as well, and every reader would have to learn about the stale state. A block call that leaves the hash correct before anyone is notified asks nothing of those readers.

For insertion, the part that needs care is the table position. Insert passes this[AIndex].RecNo, the table position of the record now at AIndex. For a block I insert all the records into the table first, while the view is still untouched, and read that RecNo afresh for each one. With X and Y going before B, both table inserts are placed by B's current RecNo. Those are the same arguments that Insert(1, X) followed by Insert(2, Y) passes today, because B is the displaced record both times. The order holds provided RecNo follows the table as it grows, which the present one-by-one sequence relies on as well.

Doing the table first also means that anything reacting to a table insert finds FRecords and FRecordsHash still in agreement with each other. Only afterwards are the records placed in FRecords and added to the hash, and then everything behind the block is renumbered in one pass. For the example the view becomes [A, X, Y, B, C], with X added at 1, Y at 2, and just two rewrites: B to 3 and C to 4.

A block raises a question a single insert does not: what if the table refuses a record halfway? If X is accepted and Y throws, X is already in the table. I let the exception travel, but the records that were accepted still go into the view, are numbered, and are reported. The view then reads [A, X, B, C], the same state one-by-one calls leave when the second one fails. With a single Insert and a failing table nothing has been accepted, so the view is not touched and no observer is told, as happens now.

Insert itself goes through the same shared routine with a block of one, so there is a single copy of the placement logic. Its bounds test keeps the same limits, -1 to RecordCount, and the same error text and code. On an append the returned index is the count before the insert, which is the last position afterwards; today IndexOf finds that same value. The notification and the return stay where they are.

Observers only know about single insertions, and I do not want to invent a block notification that each of them would have to implement. InsertRange therefore calls NotifyInsertRecord once per record in ascending order once the view is complete. Each reported index is that record's final position, and an observer that mirrors the list by inserting at each index ends up with the right order. The one difference from separate calls is that RecordCount already includes the whole block at the first notification, which I should check against any observer that reads the count.

MoveRange takes the start, the count, and the index the first record should have afterwards. The order of the steps matters. Towards the front I go first to last, and towards the end last to first, because then the records still waiting have not shifted and each one lands directly in its final place. Moving A and B from 0 to 3 in [A, B, C, D, E] is step 1 to 4, giving [A, C, D, E, B], then step 0 to 3, giving [C, D, E, A, B]. An overlapping target works the same way.

Each step still calls base.Move before FRecords.Move, so whatever checks the base makes apply to a block as they do to one record. What has to be checked is that base.Move does not look positions up in the hash, since between steps the hash lags behind. After the steps, one renumbering covers the smaller of the two start indexes up to the larger plus the count minus one, five entries in the front-move example rather than eight. Then the steps are replayed to the observers in the order they were made.

The wrapper needs attention too. TGSPStaticViewWrapper derives from this class and overrides Insert and Move to forward to the view it holds, so a new inherited method would otherwise run against the wrapper's own state. Equals here already reaches the held view through WrappedObj, and I use the same route: both block calls pick the view that really holds the records and run there. That keeps the whole feature in one class and the notifications come from the same object as for single calls.

The small cases should be plain. An empty block inserts nothing, notifies nobody and returns the index where it would have gone. A MoveRange with a zero count or equal start and target does nothing and is silent, whereas Move keeps notifying when both indexes are equal. A block that would run past the end is rejected before anything moves, with the existing index error. The caller's list is copied up front, so a list that changes as the table grows cannot disturb the loop.

Tests should pin the order and the looked-up index of every record after InsertRange(1, X and Y) on [A, B, C], after the same call with -1, and after MoveRange in both directions including an overlapping target. They should compare the table order with that of one-by-one inserts, record the notified indexes, run everything once through the wrapper, and check the state left behind when the table refuses the second record. The existing expectations for Insert and Move should pass untouched.

@@ -5,8 +5,11 @@
  * copy all records, match each record, take the table's optimal list, or intersect that list with
  * the owner view. It then rebuilds the position hash. Insert writes to both the underlying table
  * and FRecords, and Insert and Move renumber the affected hash entries before notifying observers.
+ * InsertRange and MoveRange do the same for a block of records: the hash is renumbered once for
+ * the whole block, and observers are then notified once per record.
  */
 using System;
+using System.Collections.Generic;
 using Braletor.Common;
 
 namespace Braletor.BRITETIX.Core
@@ -14,6 +17,7 @@
     /// <summary>
     /// 静态视图类，视图记录集不随主表记录集的变化而动态变化。
     /// 具体使用请参考相关案例。
+    /// 需要插入或移动多条连续记录时，请使用InsertRange和MoveRange，位置索引只重排一次。
     /// </summary>
     public class TGSPStaticView : TGSPView
     {
@@ -71,6 +75,18 @@
             else
                 return base.Equals(obj);
         }
+
+        /// <summary>
+        /// The view that really holds the records: the wrapped view when this is a
+        /// TGSPStaticViewWrapper, otherwise this view. The block operations run on it, just as the
+        /// wrapper forwards Insert and Move.
+        /// </summary>
+        private TGSPStaticView GetTargetView()
+        {
+            TGSPStaticViewWrapper lWrapper = this as TGSPStaticViewWrapper;
+            return lWrapper == null ? this : lWrapper.WrappedObj;
+        }
+
         protected override TGSPConditionParser DoCreateFilterParser(string AExpression, TGSPTable ATable)
         {
             return BRITETIXModelUtils.CreateFilterParser(ATable, AExpression, true, true);
@@ -199,7 +215,7 @@
             
             FRecordsHash = null;
             // The hash is rebuilt from scratch after every filter so that a record maps to its
-            // index in FRecords; Insert and Move then keep it in step.
+            // index in FRecords; Insert, InsertRange, Move and MoveRange then keep it in step.
             FRecordsHash = new BraletorHashtable();
             for (int i = 0; i < FRecords.Count; i++)
                 FRecordsHash.Add(FRecords[i], i);
@@ -216,6 +232,57 @@
             OnFilter();
         }
 
+        private void CheckIndexRange(int AIndex, int AMin, int AMax)
+        {
+            if (AIndex < AMin || AIndex > AMax)
+                BRITETIXException.BRITETIXViewError("下标访问越界", this, 50);
+        }
+
+        /// <summary>
+        /// Rewrites the hash index of every record from AFirst to ALast inclusive. Nothing happens
+        /// when ALast is below AFirst.
+        /// </summary>
+        private void RenumberRecords(int AFirst, int ALast)
+        {
+            for (int i = AFirst; i <= ALast; i++)
+                FRecordsHash[FRecords[i]] = i;
+        }
+
+        /// <summary>
+        /// Inserts the records as one block, first into the table and then into FRecords, and
+        /// renumbers the hash once. AIndex runs from 0 to RecordCount. AInserted counts the records
+        /// the table accepted; if the table throws, those records are still placed in the view.
+        /// Observers are not notified here.
+        /// </summary>
+        private void DoInsertRecords(int AIndex, IGSPRecord[] ARecords, ref int AInserted)
+        {
+            bool lAppend = AIndex == RecordCount;
+            try
+            {
+                // For a middle position, each record is inserted into the table at the RecNo of the
+                // view record now at AIndex. The view is unchanged during this loop, so RecNo is
+                // read again each time and the block keeps its order in front of that record.
+                for (; AInserted < ARecords.Length; AInserted++)
+                    FTable.Insert(lAppend ? -1 : this[AIndex].RecNo, ARecords[AInserted]);
+            }
+            finally
+            {
+                for (int i = 0; i < AInserted; i++)
+                {
+                    TGSPRecord lRecord = ModelIntf2Obj.ImplObjOf(ARecords[i]);
+                    if (lAppend)
+                        FRecords.Add(lRecord);
+                    else
+                        FRecords.Insert(AIndex + i, lRecord);
+                    FRecordsHash.Add(lRecord, AIndex + i);
+                }
+                // Each record after the block shifts up by the size of the block. Inserting X and Y
+                // at 1 in [A, B, C] gives [A, X, Y, B, C], with B at 3 and C at 4.
+                if (AInserted > 0)
+                    RenumberRecords(AIndex + AInserted, FRecords.Count - 1);
+            }
+        }
+
         /// <summary>
         /// 在指定位置插入一条纪录，返回实际插入位置，如果AIndex为-1或视图对象的RecordCount，则追加一条纪录。
         /// </summary>
@@ -223,36 +290,45 @@
         {
             CheckReadonly();
             // Valid indexes run from -1 to RecordCount inclusive, and both ends mean append.
-            if (AIndex < -1 || AIndex > RecordCount)
-                BRITETIXException.BRITETIXViewError("下标访问越界", this, 50);
-            // For a middle position, the record is inserted into the table at the RecNo of the
-            // view record now at AIndex.
-            if (AIndex == -1 || AIndex == RecordCount)
-                FTable.Insert(-1, ARecord);
-            else
-                FTable.Insert(this[AIndex].RecNo, ARecord);
-            int result, i;
-            TGSPRecord lRecord = ModelIntf2Obj.ImplObjOf(ARecord);
-            if (AIndex == -1 || AIndex == RecordCount)
-            {
-                FRecords.Add(lRecord);
-                // After an append, IndexOf returns the last position: appending to three records
-                // gives 3.
-                result = FRecords.IndexOf(lRecord);
-            }
-            else
-            {
-                result = AIndex;
-                FRecords.Insert(AIndex, lRecord);
-            }
-
-            FRecordsHash.Add(lRecord, result);
-            // Each record after the inserted one shifts up by one, so its hash index is rewritten.
-            // Inserting X at 1 in [A, B, C] gives [A, X, B, C], with B at 2 and C at 3.
-            for (i = result + 1; i < FRecords.Count; i++)
-                FRecordsHash[FRecords[i]] = i;
+            CheckIndexRange(AIndex, -1, RecordCount);
+            // Appending to three records gives 3.
+            int result = AIndex == -1 ? RecordCount : AIndex;
+            int lInserted = 0;
+            DoInsertRecords(result, new IGSPRecord[] { ARecord }, ref lInserted);
             
             NotifyInsertRecord(result);
+            return result;
+        }
+
+        /// <summary>
+        /// 在指定位置按顺序插入一组纪录，返回第一条纪录的实际插入位置，AIndex的含义与Insert相同。
+        /// 如果主表在中途抛出异常，已插入主表的纪录仍保留在视图中，异常继续向外抛出。
+        /// </summary>
+        public int InsertRange(int AIndex, IList<IGSPRecord> ARecords)
+        {
+            // The list is copied first, so a list that changes with the table cannot disturb the
+            // insertion.
+            IGSPRecord[] lRecords = new IGSPRecord[ARecords.Count];
+            ARecords.CopyTo(lRecords, 0);
+            return GetTargetView().DoInsertRange(AIndex, lRecords);
+        }
+
+        private int DoInsertRange(int AIndex, IGSPRecord[] ARecords)
+        {
+            CheckReadonly();
+            CheckIndexRange(AIndex, -1, RecordCount);
+            int result = AIndex == -1 ? RecordCount : AIndex;
+            int lInserted = 0;
+            try
+            {
+                DoInsertRecords(result, ARecords, ref lInserted);
+            }
+            finally
+            {
+                // Ascending order, so each reported index is the final position of its record.
+                for (int i = 0; i < lInserted; i++)
+                    NotifyInsertRecord(result + i);
+            }
             return result;
         }
 
@@ -273,14 +349,61 @@
             FRecords.Move(AFromIndex, AToIndex);
             // Moving from 3 to 1 in [A, B, C, D] gives [A, D, B, C], so positions 1 to 3 are
             // renumbered.
-            for (int i = Math.Min(AFromIndex, AToIndex); i <= Math.Max(AFromIndex, AToIndex); i++)
-                FRecordsHash[FRecords[i]] = i;
+            RenumberRecords(Math.Min(AFromIndex, AToIndex), Math.Max(AFromIndex, AToIndex));
             NotifyMoveRecord(AFromIndex, AToIndex);
         }
 
         /// <summary>
+        /// 将从AFromIndex开始的ACount条连续纪录整体移动，移动后第一条纪录位于AToIndex。
+        /// 如果ACount为0或两个位置相同，则不做任何操作，也不发出通知。
+        /// </summary>
+        public void MoveRange(int AFromIndex, int ACount, int AToIndex)
+        {
+            GetTargetView().DoMoveRange(AFromIndex, ACount, AToIndex);
+        }
+
+        private void DoMoveRange(int AFromIndex, int ACount, int AToIndex)
+        {
+            // The whole block must fit in the view both before and after the move.
+            CheckIndexRange(ACount, 0, RecordCount);
+            CheckIndexRange(AFromIndex, 0, RecordCount - ACount);
+            CheckIndexRange(AToIndex, 0, RecordCount - ACount);
+            if (ACount == 0 || AFromIndex == AToIndex)
+                return;
+
+            // Towards the front the block is moved first to last, towards the end last to first.
+            // The records still waiting then keep their places, and each one lands directly in its
+            // final position. Moving 2 records from 0 to 3 in [A, B, C, D, E] gives
+            // [A, C, D, E, B] and then [C, D, E, A, B].
+            bool lForward = AToIndex < AFromIndex;
+            int lMoved = 0;
+            try
+            {
+                for (; lMoved < ACount; lMoved++)
+                {
+                    int lOffset = lForward ? lMoved : ACount - 1 - lMoved;
+                    base.Move(AFromIndex + lOffset, AToIndex + lOffset);
+                    FRecords.Move(AFromIndex + lOffset, AToIndex + lOffset);
+                }
+            }
+            finally
+            {
+                // If a step throws, the steps already made are still numbered and reported.
+                if (lMoved > 0)
+                    RenumberRecords(Math.Min(AFromIndex, AToIndex),
+                        Math.Max(AFromIndex, AToIndex) + ACount - 1);
+                for (int i = 0; i < lMoved; i++)
+                {
+                    int lOffset = lForward ? i : ACount - 1 - i;
+                    NotifyMoveRecord(AFromIndex + lOffset, AToIndex + lOffset);
+                }
+            }
+        }
+
+        /// <summary>
         /// Observers receive the wrapper when one is set, otherwise the view itself, whereas
-        /// NotifyInsertRecord always passes this.
+        /// NotifyInsertRecord always passes this. MoveRange calls it once per moved record, in the
+        /// order the steps were made, after the whole block is in place.
         /// </summary>
         protected void NotifyMoveRecord(int AFromIndex, int AToIndex)
         {
